Skipping the match-3 tutorial only works cleanly while a step is on screen. Pressed before the first step begins, skip fails. Pressed while a step still waits for its start event, skip leaves the panel listening, and that event fails later. A second tutorial on the same panel does not begin at its first step, and a tap meant to start a step finishes it unseen. Skip should work at any moment, a repeated press should be harmless, every run should begin at step one, and nothing from an ended step should reach the next.

The panel runs a tutorial as a chain of steps, and each step has a life of its own: it waits for a start trigger, shows itself, perhaps types a message, then waits for a finish trigger. The code never records which of these stages it is in. It infers the stage from whichever listener the next button carries, from whether CurStepData is set, and from comparing maxVisibleCharacters with the text length. Those hints disagree at the edges, and most of the problems here come from that.

The clearest case is skip. SkipTutComplete moves curStepIndex to the last step and calls FinishTutorialStep, which assumes a step is on screen. It removes the finish listener for CurStepData and undoes the step's visuals, but it never touches the start listener. A step still waiting for its start event has registered exactly that one.

Take three steps, with the step at index 1 waiting for StartTurn. Under the present lines skip sets the index to 2, removes OnFinishTriggered, and MoveToNextStep raises the index to 3. Since 3 is not below 3, the tutorial completes and CurStepData becomes null. OnStartTriggered is still registered, so the next StartTurn event arrives non-null, reads CurStepData.StartTrigger and fails on the null. With the phase known to be WaitingForStart, skip removes the start listener and completes, and the later event finds nobody listening.

The first frame is worse. StartTutorial yields once before StartTutorialStep, so for that frame a fresh panel has no CurStepData. A skip there fails when FinishTutorialStep reads CurStepData.FinishTrigger, after the index has already moved to the last step. The pending coroutine then goes on to start that last step, which is the opposite of a skip. I keep the coroutine's handle, so that closing the run can cancel it.

Restarting has a simpler cause: CheckStartTutorial clears the step list and the flag but not curStepIndex. After a three-step tutorial the index is 3. A following tutorial with four steps would open on its fourth, and one with three steps would index past the end of the list. The battle UI controller holds a prefab of this panel, so whether one instance really serves several levels still has to be checked, but the method clearly means to be callable again. Resetting the index to 0 there makes each run independent of the last.

The next button has the same ambiguity. CheckStartTutorial attaches FinishTutorialStep to it, and the listener is only swapped once a step is shown. If a step starts on a touch, the button is probably enabled while the step waits, and the tap runs FinishTutorialStep on a step nobody has seen. Swapping listeners in more places would cover this, but it keeps the stage spread over several methods. I prefer one listener that looks at the phase: a tap shows a waiting step, completes text that is being typed, or finishes a step that is ready to finish.

So I introduce a small private enum with Idle, WaitingForStart, ShowingText and WaitingForFinish. I considered only adding a start-listener removal and a few null checks to SkipTutComplete. That would patch the failure above, yet the restart, the tap and the leftover coroutines would each need a separate guard. With a phase, one closing method can decide what there is to undo, and finish, skip and restart can all share it.

The phase has to change before any call that can re-enter. The comment in StartTutorialStep says a None start trigger calls OnStartTriggered(null) at once, so WaitingForStart is set before AddStepListener. For the same reason WaitingForFinish is set before the finish trigger is armed. The two trigger handlers then check the phase as well as the trigger value, so an event that reaches them late cannot act on a step that has moved on.

That re-entrancy exposes an ordering flaw in DoTutorialStep. Today it arms the finish trigger of a step without a message and only afterwards starts the arrow and the hand. If a None finish trigger completes the step inside that call, as the None start trigger does, the remaining lines read the next step's data, or null after the last step. Starting the arrow and hand first and arming the finish last keeps everything within its own step.

Closing a step in WaitingForStart removes the start listener, turns off the arrow and hand and hides the tutorial panel, which skip does in that situation today as well. It stops there, because the highlights, the touch limits and the instruction panel of that step were never applied. Closing a shown step does the full cleanup as before. The order also stays: cleanup comes before MoveToNextStep, since the next step may show itself within that call and must not be hidden straight away.

Two coroutines can outlive their step. The character animation waits a frame before it activates the character, so a step closed inside that frame would have the character appear afterwards; its handle is now kept and stopped. The typing handle is never cleared at present, so on a later step a tap that arrives before the new text starts typing may act on the old one. Clearing it when typing ends or is cut short makes the handle mean that typing is running. It also lets a tap during the final pass complete the text, where today the length comparison rejects it.

OnShowText is public and is probably raised by the instruction panel's show animation, so it may arrive after a skip. It now starts typing only in ShowingText. That phase is set before either panel is shown, in case the event fires synchronously. A tap between showing the panel and the start of typing is ignored, as it already is for the first message. Skip still reveals the whole text when it interrupts typing, so the closing panel does not hold half a sentence.

Completion moves into one method used by the last step and by skip. It sends the same tracking call, clears IsInTutorial and CurStepData, and marks the level finished. Skip currently marks the level twice, once through MoveToNextStep and once itself; once is enough. A second press of skip plays the click sound and then finds neither an active phase nor a pending start, so it returns. IsFinishStep becomes true on skip as it does now, while CheckStartTutorial leaves it alone. The public members keep their names and signatures.

Tests should pin each phase. Skip in the first frame, while waiting for StartTurn, in the middle of typing and while waiting to finish should each give one completion and no reaction to later events. A second run after a finished one should open at index 0. For a four-letter text, a tap with two letters visible should show all four and arm the finish trigger once. Last, a final step with no message and a None finish trigger should complete without an exception, and a touch-started step should appear on the first tap.

@@ -45,21 +45,48 @@
     /// </summary>
     public Match3TutorialStepData CurStepData { get; private set; }
     /// <summary>
-    /// False from the moment a step is shown until FinishTutorialStep runs for it.
+    /// False from the moment a step is shown until that step finishes or the tutorial is skipped.
     /// </summary>
     public bool IsFinishStep { get; set; } = false;
 
     /// <summary>
-    /// Index into curLevelTutorialSteps, advanced only by MoveToNextStep and set by
-    /// SkipTutComplete.
+    /// The stages a step goes through. The next button, the trigger handlers and the cleanup all
+    /// decide what to do from this value.
+    /// </summary>
+    private enum StepPhase
+    {
+        /// <summary>No step is active: before the first step, or after the tutorial ended.</summary>
+        Idle,
+        /// <summary>The start trigger is armed and nothing of the step is on screen yet.</summary>
+        WaitingForStart,
+        /// <summary>The step is on screen and its message is not fully typed yet.</summary>
+        ShowingText,
+        /// <summary>The step is on screen and its finish trigger can end it.</summary>
+        WaitingForFinish
+    }
+
+    private StepPhase curPhase = StepPhase.Idle;
+
+    /// <summary>
+    /// Index into curLevelTutorialSteps, reset by CheckStartTutorial and advanced only by
+    /// MoveToNextStep.
     /// </summary>
     private int curStepIndex;
     WaitForSeconds waitToShowText = WaitUtils.Wait0p03Sec;
     /// <summary>
     /// Handle of the letter-by-letter text coroutine, kept so the next button or the skip can stop
-    /// it and show the whole text.
+    /// it and show the whole text. It is null whenever no text is being typed.
     /// </summary>
     private Coroutine showTxtCoroutine;
+    /// <summary>
+    /// Handle of the one-frame delay before the first step, kept so a skip can cancel it.
+    /// </summary>
+    private Coroutine startTutorialCoroutine;
+    /// <summary>
+    /// Handle of the one-frame delay before the character appears, kept so a step that closes
+    /// within that frame does not leave the character on screen.
+    /// </summary>
+    private Coroutine characterAnimCoroutine;
 
     private void Start()
     {
@@ -114,6 +141,7 @@
         TrackingManager.UnityTracking.TutorialStart(TrackingEvent.Tutorial_Match3 + Singleton<GameController>.Instance.Setting.id);
         // The first step starts one frame after tracking begins.
         yield return WaitUtils.WaitForFrame;
+        startTutorialCoroutine = null;
         StartTutorialStep(curStepIndex);
     }
 
@@ -123,6 +151,8 @@
         // Tracking uses a 1-based step number, so step index 0 is reported as step 1.
         TrackingManager.UnityTracking.TutorialStepTrackingEvent(stepIndex + 1, TrackingEvent.Tutorial_Match3 + Singleton<GameController>.Instance.Setting.id);
         CurStepData = curLevelTutorialSteps[stepIndex];
+        // The phase is set before the trigger is armed, because arming can start the step at once.
+        curPhase = StepPhase.WaitingForStart;
         // With a None start trigger, AddStepListener calls OnStartTriggered(null) at once, so the
         // step shows immediately.
         AddStepListener(CurStepData.StartTrigger, OnStartTriggered);
@@ -133,6 +163,7 @@
         // The character is turned on one frame after instructionPanel.Show(); an empty or null
         // animation name shows it without firing any trigger.
         yield return WaitUtils.WaitForFrame;
+        characterAnimCoroutine = null;
         CharacterAnim.SetActive(true);
         if (!animName.IsNullOrEmpty())
         {
@@ -147,9 +178,14 @@
         // setup twice.
         RemoveStepListener(CurStepData.StartTrigger, OnStartTriggered);
 
+        // The phase is set before the panels are shown, so an OnShowText call raised by showing
+        // them already sees the right one.
+        bool hasMessage = HasMessage(CurStepData);
+        curPhase = hasMessage ? StepPhase.ShowingText : StepPhase.WaitingForFinish;
+
         tutorialPanel.Show();
 
-        if (CurStepData.Message != null && CurStepData.Message.Trim() != string.Empty)
+        if (hasMessage)
         {
             localizedInstructionTxt.Key = CurStepData.Message;
             // The position is set before Show so the instruction panel appears at this step's own
@@ -157,7 +193,7 @@
             instructionPanel.customStartAnchoredPosition = CurStepData.InstructionPosition;
             instructionPanel.Show();
 
-            StartCoroutine(CoActiveCharacterAnim(CurStepData.CharacterAnimationName));
+            characterAnimCoroutine = StartCoroutine(CoActiveCharacterAnim(CurStepData.CharacterAnimationName));
         }
 
         if (CurStepData.HighlightSlots != null && CurStepData.HighlightSlots.Count > 0)
@@ -194,48 +230,132 @@
             }
         }
 
+        // The arrow and hand are started only when the step asks for them, but CloseTutorialStep
+        // turns both off for every step.
+        if (CurStepData.NeedPointArrow)
+        {
+            pointArrow.StartAnim(CurStepData.ArrowPosition);
+        }
+
+        if (CurStepData.NeedSwapHand)
+        {
+            swapHand.StartAnim(CurStepData.SwapHandStartPosition, CurStepData.SwapHandEndPosition);
+        }
+
         // A step with a message finishes only after the typed text is complete; without one it
-        // moves straight to its finish trigger. A null or blank message counts as no message, as in
-        // the Trim check above.
-        if (CurStepData.Message != null && CurStepData.Message.Trim() != string.Empty)
+        // moves straight to its finish trigger. This comes last because a None finish trigger ends
+        // the step within the call, and CurStepData then no longer belongs to this step.
+        if (hasMessage)
         {
             // RemoveStepListener above left the button disabled, so it is re-enabled here to let
             // the player finish the typing early.
             nextButton.interactable = true;
-            nextButton.onClick.RemoveAllListeners();
-            nextButton.onClick.AddListener(FinishInstructionTxt);
         }
         else
         {
-            nextButton.onClick.RemoveAllListeners();
-            nextButton.onClick.AddListener(FinishTutorialStep);
-            AddStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
-        }
-
-        // The arrow and hand are started only when the step asks for them, but FinishTutorialStep
-        // turns both off for every step.
-        if (CurStepData.NeedPointArrow)
-        {
-            pointArrow.StartAnim(CurStepData.ArrowPosition);
-        }
-
-        if (CurStepData.NeedSwapHand)
-        {
-            swapHand.StartAnim(CurStepData.SwapHandStartPosition, CurStepData.SwapHandEndPosition);
+            WaitForStepFinish();
+        }
+    }
+
+    /// <summary>
+    /// A null or blank message counts as no message.
+    /// </summary>
+    private static bool HasMessage(Match3TutorialStepData stepData)
+    {
+        return stepData.Message != null && stepData.Message.Trim() != string.Empty;
+    }
+
+    private void WaitForStepFinish()
+    {
+        // The phase is set first, because a None finish trigger finishes the step within
+        // AddStepListener.
+        curPhase = StepPhase.WaitingForFinish;
+        AddStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
+    }
+
+    /// <summary>
+    /// The only listener of the next button. It moves the current step one phase forward, and does
+    /// nothing when no step is active.
+    /// </summary>
+    private void OnNextButtonClicked()
+    {
+        switch (curPhase)
+        {
+            case StepPhase.WaitingForStart:
+                DoTutorialStep();
+                break;
+
+            case StepPhase.ShowingText:
+                FinishInstructionTxt();
+                break;
+
+            case StepPhase.WaitingForFinish:
+                FinishTutorialStep();
+                break;
+
+            default:
+                break;
         }
     }
 
     private void FinishTutorialStep()
     {
-        // The finish listener is removed before cleanup so a second finish event or button press
+        IsFinishStep = true;
+        // Cleanup runs before the next step starts. A next step with a None start trigger runs
+        // DoTutorialStep within MoveToNextStep, and cleanup done after it would hide that new
+        // step's panel.
+        CloseTutorialStep();
+        MoveToNextStep();
+    }
+
+    /// <summary>
+    /// Ends the current step in whatever phase it is, undoing only what that phase has set up. It
+    /// does not start another step.
+    /// </summary>
+    private void CloseTutorialStep()
+    {
+        // The phase goes back to Idle before cleanup so a second finish event or button press
         // cannot finish this step again.
-        IsFinishStep = true;
-        RemoveStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
+        StepPhase closedPhase = curPhase;
+        curPhase = StepPhase.Idle;
+
+        StopShowText();
+        if (startTutorialCoroutine != null)
+        {
+            StopCoroutine(startTutorialCoroutine);
+            startTutorialCoroutine = null;
+        }
+        if (characterAnimCoroutine != null)
+        {
+            StopCoroutine(characterAnimCoroutine);
+            characterAnimCoroutine = null;
+        }
+
+        if (closedPhase == StepPhase.Idle)
+        {
+            return;
+        }
+
+        if (closedPhase == StepPhase.WaitingForStart)
+        {
+            RemoveStepListener(CurStepData.StartTrigger, OnStartTriggered);
+        }
+        else
+        {
+            RemoveStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
+        }
 
         pointArrow.gameObject.SetActive(false);
         swapHand.gameObject.SetActive(false);
         tutorialPanel.Hide();
-        if (CurStepData.Message != null && CurStepData.Message.Trim() != string.Empty)
+
+        // A step that was never shown has no message, highlight or touch limit to undo.
+        if (closedPhase == StepPhase.WaitingForStart)
+        {
+            return;
+        }
+
+        if (HasMessage(CurStepData))
         {
             CharacterAnim.SetActive(false);
             instructionPanel.Hide();
@@ -268,24 +388,29 @@
         {
             smallBackground.gameObject.SetActive(false);
         }
-
-        // Cleanup runs before the next step starts. A next step with a None start trigger runs
-        // DoTutorialStep within this call, and cleanup done after it would hide that new step's
-        // panel.
-        MoveToNextStep();
     }
 
     private void FinishInstructionTxt()
     {
         // Acts only while typing is still running; it stops the coroutine, shows the full text,
         // and then does what the typing callback in OnShowText would have done.
-        if (showTxtCoroutine != null && instructionTxt.maxVisibleCharacters < instructionTxt.text.Length)
+        if (showTxtCoroutine != null)
+        {
+            StopShowText();
+            WaitForStepFinish();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing, if any is running, and leaves the whole text visible.
+    /// </summary>
+    private void StopShowText()
+    {
+        if (showTxtCoroutine != null)
         {
             StopCoroutine(showTxtCoroutine);
+            showTxtCoroutine = null;
             instructionTxt.maxVisibleCharacters = instructionTxt.text.Length;
-            nextButton.onClick.RemoveAllListeners();
-            nextButton.onClick.AddListener(FinishTutorialStep);
-            AddStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
         }
     }
 
@@ -344,23 +469,24 @@
     }
 
     /// <summary>
-    /// Runs the step when the event is null (a None trigger) or carries this step's start trigger;
-    /// events for other triggers are ignored.
+    /// Runs the waiting step when the event is null (a None trigger) or carries this step's start
+    /// trigger; events for other triggers or in other phases are ignored.
     /// </summary>
     private void OnStartTriggered(Match3TutEvent e)
     {
-        if (e == null || CurStepData.StartTrigger == e.trigger)
+        if (curPhase == StepPhase.WaitingForStart && (e == null || CurStepData.StartTrigger == e.trigger))
         {
             DoTutorialStep();
         }
     }
 
     /// <summary>
-    /// Finishes the step for a null event or for an event carrying this step's finish trigger.
+    /// Finishes a step that is ready to finish, for a null event or for an event carrying this
+    /// step's finish trigger.
     /// </summary>
     private void OnFinishTriggered(Match3TutEvent e)
     {
-        if (e == null || CurStepData.FinishTrigger == e.trigger)
+        if (curPhase == StepPhase.WaitingForFinish && (e == null || CurStepData.FinishTrigger == e.trigger))
         {
             FinishTutorialStep();
         }
@@ -441,6 +567,11 @@
 
     public void CheckStartTutorial()
     {
+        // Anything left of an earlier run is closed while its step data is still known.
+        CloseTutorialStep();
+        CurStepData = null;
+        curStepIndex = 0;
+
         // The step list and tutorial flag are reset first, so a level without a pending tutorial
         // leaves IsInTutorial false.
         curLevelTutorialSteps = null;
@@ -451,9 +582,11 @@
         if (curLevelTutorialSteps != null)
         {
             Singleton<BattleUIController>.Instance.IsInTutorial = true;
-            // The next button finishes the step until a message step replaces its listeners.
-            nextButton.onClick.AddListener(FinishTutorialStep);
-            StartCoroutine(StartTutorial());
+            // One listener serves the whole run; it is replaced here so that repeated runs do not
+            // stack it.
+            nextButton.onClick.RemoveAllListeners();
+            nextButton.onClick.AddListener(OnNextButtonClicked);
+            startTutorialCoroutine = StartCoroutine(StartTutorial());
         }
     }
 
@@ -468,13 +601,21 @@
         }
         else
         {
-            TrackingManager.UnityTracking.TutorialCompelte(TrackingEvent.Tutorial_Match3 + Singleton<GameController>.Instance.Setting.id);
-            Singleton<BattleUIController>.Instance.IsInTutorial = false;
-            CurStepData = null;
-            // Marking the level finished makes GetTutorialStep skip it on the next
-            // CheckStartTutorial.
-            SerializedSingleton<GameManager>.Instance.PlayerProfile.TutorialProfile.SetFinishMatch3Tutorial((int)SerializedSingleton<GameManager>.Instance.PlayerProfile.Match3Level);
-        }
+            CompleteTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run after its last step or after a skip. The current step must be closed already.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        TrackingManager.UnityTracking.TutorialCompelte(TrackingEvent.Tutorial_Match3 + Singleton<GameController>.Instance.Setting.id);
+        Singleton<BattleUIController>.Instance.IsInTutorial = false;
+        CurStepData = null;
+        // Marking the level finished makes GetTutorialStep skip it on the next
+        // CheckStartTutorial.
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.TutorialProfile.SetFinishMatch3Tutorial((int)SerializedSingleton<GameManager>.Instance.PlayerProfile.Match3Level);
     }
 
     IEnumerator CoShowInstructionText(TextMeshProUGUI instructionTxt, Action finishShowTextAction)
@@ -492,17 +633,20 @@
 
     public void OnShowText()
     {
-        // Once typing ends, the callback swaps the button to FinishTutorialStep and arms the
-        // finish trigger. The CurStepData check guards against the tutorial having completed or
-        // been skipped while the text was still typing.
+        // A call that arrives after the step was closed, or for a step without a message, has no
+        // text to type.
+        if (curPhase != StepPhase.ShowingText)
+        {
+            return;
+        }
+
+        // Once typing ends, the callback clears the handle and arms the finish trigger. Closing
+        // the step stops the coroutine, so the callback never runs for a step that has ended.
+        StopShowText();
         showTxtCoroutine = StartCoroutine(CoShowInstructionText(instructionTxt, () =>
         {
-            nextButton.onClick.RemoveAllListeners();
-            nextButton.onClick.AddListener(FinishTutorialStep);
-            if (CurStepData != null)
-            {
-                AddStepListener(CurStepData.FinishTrigger, OnFinishTriggered);
-            }
+            showTxtCoroutine = null;
+            WaitForStepFinish();
         }));
     }
 
@@ -510,20 +654,17 @@
     {
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
 
-        if (showTxtCoroutine != null && instructionTxt.maxVisibleCharacters < instructionTxt.text.Length)
-        {
-            StopCoroutine(showTxtCoroutine);
-            instructionTxt.maxVisibleCharacters = instructionTxt.text.Length;
-            nextButton.onClick.RemoveAllListeners();
-        }
-
-        // Setting the index to the last step makes the MoveToNextStep call inside
-        // FinishTutorialStep take the completion branch. For example, with 4 steps the index
-        // becomes 3, then 4.
-        curStepIndex = curLevelTutorialSteps.Count - 1;
-        FinishTutorialStep();
-        Singleton<BattleUIController>.Instance.IsInTutorial = false;
-        CurStepData = null;
-        SerializedSingleton<GameManager>.Instance.PlayerProfile.TutorialProfile.SetFinishMatch3Tutorial((int)SerializedSingleton<GameManager>.Instance.PlayerProfile.Match3Level);
+        // With no active step and no first step pending, the tutorial has already ended, for
+        // example through an earlier press of the same button.
+        if (curPhase == StepPhase.Idle && startTutorialCoroutine == null)
+        {
+            return;
+        }
+
+        // The remaining steps are never started: the current one is closed in whatever phase it
+        // is, and the run completes directly.
+        IsFinishStep = true;
+        CloseTutorialStep();
+        CompleteTutorial();
     }
 }
